On a window smaller than 1020x638, the GUI is laid out as if the window had the reference size but is drawn at full scale, so whatever sits near the right or bottom edge falls outside the window and cannot be clicked.

The whole layout should shrink to fit such windows, down to a quarter of its size. The stored screen size should follow the window's proportions and never drop below the reference size. Callers also need a way to turn a raw pointer position into a layout position. Windows at or above the reference size must draw exactly as now.

The scaler keeps two ideas of size. UpdateScreenSize clamps screenWidth and screenHeight so they never go below referenceWidth and referenceHeight, while ApplyUIScale looks at the real Screen size and sets customScaleFactor to 1 when the window is below the reference. Each half is reasonable alone. Together they place content in a space larger than the window, and nothing brings that space back down to the window.

Take an 800x600 window with the default reference size. The stored size becomes 1020x638 and the factor is 1, so GUI.matrix is effectively the identity whatever the pivot is. A 100-wide button against the stored right edge covers x from 920 to 1020, which is entirely past the 800 pixels that exist. A 50-high bar against the stored bottom edge runs from y 588 to 638, so only 12 pixels of it show.

What is missing is a step from layout space to real pixels. I want one number for it, fitScaleFactor, computed where the stored size is computed, because the two only make sense as a pair. It is the smaller of the width ratio and the height ratio, capped at 1 so that large windows are never stretched by it.

The simplest idea would be to leave the clamped size alone and assign the ratio to customScaleFactor. That does not work with the present matrix, because it scales around a pivot measured in the clamped space. With Center at 800x600 the pivot would stay at (510, 319), which is not the middle of the window, and the shrunk layout would hang off to one side. The pivot has to shrink along with everything else.

Clamping width and height separately is also a problem. 1020x638 does not have the proportions of 800x600, so no single factor makes it cover the window exactly. I prefer to divide the real size by the factor. For 800x600 the ratios are about 0.784 and 0.940, the factor is 0.784, and the stored size becomes 1020x765. The same button now lands at roughly 722 to 800 and the same bar at roughly 561 to 600, both flush with the real edges.

A window that is short but wide shows why the tighter ratio must drive both axes. At 1920x600 the width ratio is about 1.88 and the height ratio about 0.94, so the factor is 0.94 and the stored size is about 2042x638. Multiplying that back gives 1920x600, so the right edge is still the right edge. Today the same window stores 1920x638 and loses 38 pixels at the bottom.

For the matrix, I keep the existing scale around the pivot as it is, inside layout space, and multiply a plain shrink from the top-left corner in front of it. The order matters: the pivot is a layout coordinate, so its scaling has to happen first. On a small window customScaleFactor is 1, the pivot part cancels out, and what remains is the shrink alone, the same for every anchor. That is right, since the whole layout space then maps onto the whole window.

Windows at or above the reference size have to be unaffected. There the factor clamps to 1, dividing by it changes nothing, the lower bound on the stored size has no effect, and the front matrix is the identity. With Center on 1920x1080 and a factor of 2, (1000, 540) still maps to (1040, 540), exactly as the existing comment says.

I leave customScaleFactor at 1 below the reference size and do not fold the shrink into it. Other code may read that public field, and it keeps the meaning it has now: the size chosen on top of the layout. Letting a chosen enlargement through on a small window would push content off the edge again, which is the very fault being fixed. So the branch stays and only its explanation needs to change.

A very small window needs a limit. If a minimised window reports a width of 0, an unbounded factor would be 0, and the stored size would come from dividing zero by zero. Today's clamp never has that problem. I bound the factor at 0.25 and still take the larger of the reference size and the divided size. At 200x150 the tighter ratio is about 0.196, so the factor stops at 0.25 and the stored size stays 1020x638. Some of the layout is cut off there, but text shrunk further would hardly be readable anyway.

Shrinking also affects code that compares raw pointer positions with layout rectangles. Positions taken from the current GUI event already go through GUI.matrix, but Input.mousePosition does not, and its y grows upward. Without help, each such caller would have to know about the private factor, the pivot and the flip. A public ScreenToLayoutPoint belongs next to the pivot code, because it is the exact inverse of the matrix for a given anchor.

The inverse runs in the opposite order: flip y with the real screen height, divide by the fit factor, then undo customScaleFactor around the pivot. At 800x600 a pointer at (400, 0), the middle of the bottom edge, becomes (400, 600) and then (510, 765), which is the BottomCenter pivot. On 1920x1080 with Center and a factor of 2, a pointer at (1040, 540) gives back (1000, 540). It reads the values left by the last ApplyUIScale, which is what it should do, since those are the values the visible GUI was drawn with.

One consequence for callers needs stating in the comments. Code that calls ApplyUIScale but lays out against Screen.width will, on a small window, draw something narrower than the window, because its rectangle is shrunk too. Measuring against screenWidth and screenHeight gives the right result. I expect most layout code already does so, since the fields are public for that purpose, but the callers probably deserve a check. The field comment also has to say that this is the layout size and no longer simply a copy of Screen.

A test should pin the stored size, the matrix and the inverse together. At 800x600 the stored corner (1020, 765) should map to (800, 600) for every anchor, within a small tolerance. At 1920x600 the stored corner should map to (1920, 600). At exactly 1020x638 the fit must be 1, and at 1920x1080 the matrix should equal the one produced today. A zero-sized window should give finite values, and mapping a point through the matrix and back through ScreenToLayoutPoint should return it once y is flipped.

@@ -3,6 +3,10 @@
  * stored screen size and picks the scale factor. It then finds the anchor's pivot and writes
  * GUI.matrix, so it must run before the GUI calls it should affect. The screen size and scale
  * factor are static fields shared by every caller.
+ *
+ * On a window below the reference size the layout keeps at least the reference size and is shrunk
+ * as a whole to fit. Layout code should therefore measure against screenWidth and screenHeight
+ * rather than Screen, and map raw pointer positions with ScreenToLayoutPoint.
  */
 using UnityEngine;
 
@@ -25,12 +29,24 @@
             BottomRight
         }
 
+        /// <summary>
+        /// The layout is never shrunk further than this. It keeps text readable, and keeps the stored
+        /// size finite when the window reports no width or height.
+        /// </summary>
+        private const float minFitScaleFactor = 0.25f;
+        /// <summary>
+        /// Shrinks the whole layout onto a window below the reference size. It is 1 on any other
+        /// window and is replaced together with the stored screen size.
+        /// </summary>
+        private static float fitScaleFactor = 1f;
         private static float baseCustomScaleFactor = 1f;
         public static float customScaleFactor = 1f;
         public static float referenceWidth = 1020f;
         public static float referenceHeight = 638f;
         /// <summary>
-        /// Set from Screen when the class first initialises, then replaced on each ApplyUIScale.
+        /// Size of the space that layouts are placed in. Set from Screen when the class first
+        /// initialises, then replaced on each ApplyUIScale. It differs from the real screen size only
+        /// on a window below the reference size, where it is larger and the drawing is shrunk to fit.
         /// </summary>
         public static float screenWidth = Screen.width;
         public static float screenHeight = Screen.height;
@@ -38,7 +54,8 @@
         /// <summary>
         /// Uses GUI coordinates, where y grows downward: top anchors use y = 0 and bottom anchors
         /// use the screen height. For example, BottomCenter on a 1920x1080 screen gives (960,
-        /// 1080).
+        /// 1080). With the default reference size, an 800x600 window is stored as 1020x765 and gives
+        /// (510, 765).
         /// </summary>
         public static Vector2 GetAnchoredPivot(GUIAnchor guiAnchor)
         {
@@ -85,6 +102,23 @@
             return anchoredPoint;
         }
 
+        /// <summary>
+        /// Maps a raw pointer position, such as Input.mousePosition, to the layout point drawn under
+        /// it. Raw positions have y growing upward from the bottom of the screen. Pass the anchor that
+        /// the layout was drawn with. Positions from Event.current already follow GUI.matrix and do
+        /// not need this.
+        /// </summary>
+        public static Vector2 ScreenToLayoutPoint(Vector2 screenPoint, GUIAnchor guiAnchor = GUIAnchor.Center)
+        {
+            Vector2 anchoredPoint = GetAnchoredPivot(guiAnchor);
+
+            // Undoes the steps of ApplyUIScale in reverse order: first the shrink onto the window,
+            // then the scaling around the pivot.
+            Vector2 layoutPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y) / fitScaleFactor;
+
+            return anchoredPoint + (layoutPoint - anchoredPoint) / customScaleFactor;
+        }
+
         public static void SetScaleFactor(int sizeVal)
         {
             // Each step of sizeVal adds 4%. For example, 1 gives 1.0, 6 gives 1.2 and 26 gives 2.0
@@ -94,18 +128,26 @@
 
         private static void UpdateScreenSize()
         {
-            // The stored size is never smaller than the reference size, so pivots on a small
-            // window are placed as if the screen were 1020x638.
-            screenWidth = Screen.width < referenceWidth ? referenceWidth : Screen.width;
-            screenHeight = Screen.height < referenceHeight ? referenceHeight : Screen.height;
+            // The tighter of the two ratios decides, so the layout fits in both directions. Windows
+            // at or above the reference size keep a factor of 1.
+            float widthRatio = Screen.width / referenceWidth;
+            float heightRatio = Screen.height / referenceHeight;
+            fitScaleFactor = Mathf.Clamp(Mathf.Min(widthRatio, heightRatio), minFitScaleFactor, 1f);
+
+            // Dividing both sides by the same factor keeps the window's proportions, so the edges of
+            // the layout land on the edges of the window. The stored size is never smaller than the
+            // reference size, even where the factor has reached its lower limit.
+            screenWidth = Mathf.Max(referenceWidth, Screen.width / fitScaleFactor);
+            screenHeight = Mathf.Max(referenceHeight, Screen.height / fitScaleFactor);
         }
 
         public static void ApplyUIScale(GUIAnchor guiAnchor = GUIAnchor.Center)
         {
             UpdateScreenSize();
 
-            // Checks the real screen size, not the clamped one, so screens below the reference
-            // size get no extra scaling.
+            // Checks the real screen size, not the stored one. Screens below the reference size are
+            // only shrunk to fit, because enlarging the layout on top of that would push it off the
+            // window again.
             if (Screen.width < referenceWidth || Screen.height < referenceHeight)
             {
                 customScaleFactor = 1f;
@@ -120,8 +162,14 @@
             // Moves the pivot to the origin, scales, and moves it back, so a point p maps to pivot
             // + s*(p - pivot). For example, with Center on 1920x1080 and s = 2, (1000, 540) maps
             // to (1040, 540) while the pivot stays fixed.
-            GUI.matrix = Matrix4x4.TRS(new Vector3(anchoredPoint.x, anchoredPoint.y, 0f), Quaternion.identity, new Vector3(customScaleFactor, customScaleFactor, 1f))  * 
+            Matrix4x4 scaleAroundPivot = Matrix4x4.TRS(new Vector3(anchoredPoint.x, anchoredPoint.y, 0f), Quaternion.identity, new Vector3(customScaleFactor, customScaleFactor, 1f)) *
                 Matrix4x4.TRS(new Vector3(-anchoredPoint.x, -anchoredPoint.y, 0f), Quaternion.identity, Vector3.one);
+
+            // Shrinks the result from the top-left corner onto the real window. The pivot is in
+            // layout space, so this has to come after the scaling around it.
+            Matrix4x4 fitToScreen = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(fitScaleFactor, fitScaleFactor, 1f));
+
+            GUI.matrix = fitToScreen * scaleAroundPivot;
         }
     }
 }
